Moving through the task list with the arrow or page keys gets slower the longer the list is. Every key press searches the grid from the top to find where the current selection is, and then scrolls the grid to the new row twice. Separately, whenever another part of the viewer changes the detail selection, this list repaints its whole grid even when it has no highlight left to clear. Key navigation should cost the same however far down the list the selection is, and redundant repaints and scrolls should go. What gets selected and shown must stay exactly as it is.

KeyPressed is the path that runs most often here. Holding Down repeats it many times a second. Each call walks `fancyGridListOfTasks.Rows` from the top, counting `currentEntry` until a row's `Cells[2].Tag` equals `i_SelectedTask`. Only then does it apply the step, clamp the index and call SelectRow. With 500 tasks and the selection on row 400, one Down press compares 401 cells before doing any real work, and the cost grows as the user moves further down.

The scan exists only because the control does not remember where its selection sits. It does know at the moment of selecting. Both `fancyGridListOfTasks_RowClicked` and SelectRow receive the row index and pick `Data.task[row]` from it. I want to keep that index in a new field, `i_SelectedRowIndex`, which starts at -1. I considered using `lastrow.Index` instead. But lastrow keeps pointing at the old row while the highlight has moved to another control, and I would rather not depend on how Row maintains Index. A plain int set in the same two places that set `i_SelectedTask` is easier to reason about.

I don't want to trust the cached index blindly, because it can go stale. Data can change and the rows can be rebuilt. `i_SelectedTask` also survives a rebuild while the rows do not. So KeyPressed first checks the remembered row: the index must be in range, `i_SelectedTask` must be non-null, and that row's `Cells[2].Tag` must equal `i_SelectedTask`. That is the same test the scan applies. If any of these fails, the existing scan runs unchanged, including its fall back to row 0 when nothing matches. The result is therefore the same as today. The one exception is a Data array that holds the same task object twice. There the scan picks the first copy, while the cached index keeps the copy the user actually selected, which is arguably more correct. A null `i_SelectedTask` always takes the scan, so that case behaves exactly as before.

The index has to be kept in step everywhere the selection or the rows change. The rebuild in PropertyModified already sets `lastrow = null`, and it will reset the index to -1 alongside it. RowClicked will store `row` when it picked a task and -1 when it set `i_SelectedTask` to null. SelectRow will do the same in its two existing branches. SelectRow's else branch covers both the no-data case and a row index beyond `Data.task.Length`, so the index is -1 exactly when no task is selected.

The second cost in KeyPressed is scrolling. After calling `SelectRow(currentEntry, ...)` it calls `fancyGridListOfTasks.ScrollToRow(currentEntry)` again. SelectRow already scrolls whenever `row > -1`. At that point currentEntry has been clamped with `Math.Max(0, ...)`, so the first scroll always happens and the second repeats it for nothing. I will drop the second call. While there, I will read `Rows.Count` once into a local, since the lookup, the clamp and the final guard all need it.

The third spot is the "detailedinformationsourceobject" branch. Every time another control publishes a different detail object, this list calls `fancyGridListOfTasks.Refresh()` if `lastrow` is non-null, even when lastrow's BackColor is already `Color.Empty` because an earlier change cleared it. Scrolling through the calendar list therefore repaints the whole task grid on each step, which redraws nothing new. I will also require `lastrow.BackColor != Color.Empty` before clearing and refreshing. Setting Empty again and repainting a grid that already looks like that is the only thing skipped.

I am deliberately not touching the other refresh calls. SelectRow and RowClicked change a highlight every time they run, so their repaint is real work. The rebuild loop's per-row cost is dominated by SetCell and the resource lookups. Changing that would be a different kind of change.

Now two worked examples. First, 500 rows with row 400 selected by a click, then Down. Today: 401 comparisons, SelectRow(401), and two scrolls to 401. With the change: one comparison on row 400 confirms the match, then SelectRow(401) with a single scroll, and the index becomes 401 for the next press. Second, Data changes to new task objects, nothing is reselected, then the user presses Down. Today the scan finds no match, currentEntry becomes 0, then 1, and row 1 is selected. With the change the index is -1 after the rebuild, so the scan runs and gives the same row 1.

A test should pin down a few things. After a click on row k, Up and Down land on k-1 and k+1 exactly as the scan would. After a Data rebuild that keeps a stale `i_SelectedTask`, navigation still falls back to the scan result. PageDown from near the end still clamps to the last row. With no data, after SelectRow(0, null), a key press starts from row 0. A further check is that a second "detailedinformationsourceobject" change while the highlight is already cleared causes no refresh.

None of this changes property names, published values or the order of `SetObjValue` calls. `TodayViewActiveLayout` is still set only by clicks. The public KeyPressed signature and its `false` return stay the same.

@@ -23,6 +23,12 @@
     public partial class TasksSummary : BaseUserControl, ISanitizedKeyboardInterface
     {
         /// <summary>
+        /// Grid index of the row that holds i_SelectedTask, or -1 when none is known. Lets
+        /// KeyPressed find the current row without searching the whole grid.
+        /// </summary>
+        private int i_SelectedRowIndex = -1;
+
+        /// <summary>
         /// Create a new TasksSummary object.
         /// </summary>
         public TasksSummary()
@@ -63,8 +69,9 @@
                 {
                     int currentRow = 0;
                     this.fancyGridListOfTasks.Rows.Clear();
-                    // The old rows are gone with the rebuild.
+                    // The old rows are gone with the rebuild, and so is the remembered index.
                     lastrow = null;
+                    i_SelectedRowIndex = -1;
                     // Starting at MaxValue makes the first task's date always differ, so the first
                     // row always gets a label. Tasks due A, A, B get labels on rows 0 and 2 only.
                     DateTime currentDate = DateTime.MaxValue;
@@ -204,8 +211,9 @@
                     // removes its own highlight but keeps i_SelectedTask.
                     if (i_SelectedTask != this.Properties.GetObjValue("DetailedInformationSourceObject"))
                     {
-                        // Another one has been selected.
-                        if (lastrow != null)
+                        // Another one has been selected. The grid is repainted only while the
+                        // highlight is still shown; a cleared row needs no further refresh.
+                        if (lastrow != null && lastrow.BackColor != Color.Empty)
                         {
                             lastrow.BackColor = Color.Empty;
                             this.fancyGridListOfTasks.Refresh();
@@ -311,6 +319,9 @@
                 this.i_SelectedTask = null;
             }
 
+            // Remember where the selected task sits so key navigation can start from it.
+            this.i_SelectedRowIndex = this.i_SelectedTask != null ? row : -1;
+
             // A click, unlike SelectRow, also switches the Today layout to tasks.
             Utility.Selection.TodayViewActiveLayout = "Tasks";
             this.Properties.SetObjValue(
@@ -338,10 +349,12 @@
                 && this.Data.task.Length > row)
             {
                 this.i_SelectedTask = this.Data.task[row];
+                this.i_SelectedRowIndex = row;
             }
             else
             {
                 this.i_SelectedTask = null;
+                this.i_SelectedRowIndex = -1;
             }
 
             this.Properties.SetObjValue(
@@ -379,23 +392,39 @@
                 WhatKey == SanitizedInput.PageDown)
             {
                 // find the currently selected entry:
-                bool selected = false;
+                int rowCount = fancyGridListOfTasks.Rows.Count;
                 int currentEntry = -1;
-                // The row index is counted until the subject cell's Tag matches i_SelectedTask;
-                // with no match, the move starts from row 0.
-                foreach (Row testRow in fancyGridListOfTasks.Rows)
-                {
-                    currentEntry++;
-                    if (testRow.Cells[2] != null &&
-                                testRow.Cells[2].Tag == i_SelectedTask)
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
-                if(!selected)
-                {
-                    currentEntry = 0;
+                // The remembered row is checked first; it is used only while its subject cell
+                // still holds i_SelectedTask.
+                if (i_SelectedTask != null &&
+                    i_SelectedRowIndex > -1 && i_SelectedRowIndex < rowCount)
+                {
+                    Row remembered = fancyGridListOfTasks.Rows[i_SelectedRowIndex];
+                    if (remembered.Cells[2] != null &&
+                        remembered.Cells[2].Tag == i_SelectedTask)
+                    {
+                        currentEntry = i_SelectedRowIndex;
+                    }
+                }
+                if (currentEntry < 0)
+                {
+                    bool selected = false;
+                    // The row index is counted until the subject cell's Tag matches
+                    // i_SelectedTask; with no match, the move starts from row 0.
+                    foreach (Row testRow in fancyGridListOfTasks.Rows)
+                    {
+                        currentEntry++;
+                        if (testRow.Cells[2] != null &&
+                                    testRow.Cells[2].Tag == i_SelectedTask)
+                        {
+                            selected = true;
+                            break;
+                        }
+                    }
+                    if (!selected)
+                    {
+                        currentEntry = 0;
+                    }
                 }
                 if (WhatKey == SanitizedInput.Down)
                 {
@@ -417,13 +446,12 @@
                 }
                 // Clamping keeps the index in range: from row 3 of 5, a 5-row PageDown gives 8,
                 // which becomes 4.
-                currentEntry = Math.Min(fancyGridListOfTasks.Rows.Count - 1, currentEntry);
+                currentEntry = Math.Min(rowCount - 1, currentEntry);
                 currentEntry = Math.Max(0, currentEntry);
-                if (currentEntry > -1 &&
-                    fancyGridListOfTasks.Rows.Count > 0)
-                {
+                if (currentEntry > -1 && rowCount > 0)
+                {
+                    // SelectRow already scrolls the row into view.
                     SelectRow(currentEntry, fancyGridListOfTasks.Rows[currentEntry]);
-                    fancyGridListOfTasks.ScrollToRow(currentEntry);
                 }
             }
             return false;
